Reading sales reps does not give dependable results when extension data is repeated. A rep with several extension rows, or several Inactive properties, comes back several times in the full list, and its Inactive value in a single lookup depends on whichever row the server returns first.

Each rep should come back once, and count as inactive if any of its Inactive properties says so. The list should be ordered by number, then AutoID. When reps share a number, the lowest AutoID should win; when extension rows share a rep, the lowest ID should win. Lookups that match nothing still return null.

The three statements that read from SalesRep all carry the same nested text. It shreds the XmlData of SalesRepExt into Property nodes, keeps the ones named Inactive, and left joins them to SalesRep on AutoID = SalesRepId. Nothing in that subquery limits it to one result per rep. It produces one row per matching node, so the join repeats the rep once for each node it finds.

Take a rep with AutoID 7 and number "100" that has two extension rows, one whose Inactive node holds 0 and one whose node holds 1. Under the present lines the full list contains that rep twice, once with Inactive 0 and once with Inactive 1. Two Inactive nodes inside a single XmlData document do the same, because the nodes call returns each Property element separately.

The single lookups hide the repetition but not the ambiguity. The lookup by number has no ORDER BY and takes the first row, so for "100" it may report the rep as active or inactive, depending on the plan the server picks. The lookup by AutoID does sort, but by A.Number, and both joined rows carry the same number, so the sort decides nothing between them.

So the root cause is the shape of the subquery, and that is where I want to fix it. Removing duplicates in C# after the query would leave the single lookups exposed, since they would already have accepted an arbitrary row. A DISTINCT on the outer select would not help either: the two rows differ in Inactive, and that difference is exactly the problem. Grouping the matches by SalesRepId gives the join at most one row per rep, and every statement built on it benefits.

Grouping forces a decision on which value wins. I choose that any 1 makes the rep inactive, which is MAX over the node values. The alternative is to take the value from the extension row with the lowest ID, but that row may have no Inactive node at all, and today a node in any of the rows is taken into account. It would also say nothing about two nodes in the same document. Any-says-so covers both cases with one rule and does not depend on storage order.

MAX does not accept bit in SQL Server, so the value goes to int for the aggregate and back to bit afterwards. Casting back matters because ISNULL takes the type of its first argument: the Inactive column stays a bit as it is now, and the mapping onto SalesRepModel sees the same column type. The subquery's own ID and PropertyName columns have to go, since they are neither grouped nor aggregated; the outer select only takes PropertyValue from it, so they never reach the result.

Fixing this in three pasted copies would invite them to drift apart, so I want the common text to exist once, with each statement adding only its filter and order. All of these are constants, and concatenating constants is still a constant expression in C#, so nothing is assembled at run time and the parameters @ID and @Number are bound exactly as before. Each appended piece has to begin with a space, because the shared text ends with the alias A and would otherwise run into the next keyword.

One row per rep still leaves some choices open. Two different reps may share a number, and the present comment on that lookup admits that the first row returned is used. Suppose reps with AutoID 12 and 15 both have number "200": today either can come back, while ordering by A.AutoID always gives 12. I prefer that to raising an error on a shared number, because a lookup that returns a rep today should keep returning one.

The full list has the same weakness in its order, which nothing fixes at present. I order it by A.Number and then A.AutoID, so equal numbers also have a settled sequence. The lookup by AutoID already sorts on A.Number, so the column is known to be sortable. SalesRepsGridController receives ISalesRepQueries through its constructor, so a grid probably displays this list; a stable order by number suits that, though any sorting of its own would still have the last word.

The extension lookup has the matching problem on the other side. It selects every SalesRepExt row for a SalesRepId and keeps the first, with no ORDER BY. Ordering by ID makes it the lowest one each time. I considered the highest, on the theory that the newest row is the most current, but nothing in this query says that a later row supersedes an earlier one, and the lowest is probably what the server tends to return already.

There is one consequence to accept knowingly. With the two extension rows from my first example, the extension lookup may return the row that says 0 while the rep itself reads as inactive, because the flag considers all rows and the lookup returns just one. The disagreement can already occur today; the difference is that both answers become repeatable. Merging several XmlData documents into one would be a much larger decision about the data, and I leave it alone.

The ordinary cases must not move. A rep with no extension row still survives the LEFT JOIN and gets 0 from ISNULL. A rep with one node holding 1 forms a group of one and still reads 1. A node whose value comes out as null is ignored by MAX, and if it is the only one, ISNULL turns the result into 0 as it does now. The method signatures stay as they are, so callers need no change. Several comments do become false, namely those that say there is no ORDER BY or that merely the first row is returned, and they have to be rewritten along with the statements.

Tests for this need a real SQL Server database, since the behaviour lives in the XML methods and the grouping. They should pin that a rep with nodes 0 and 1 appears once with Inactive 1, both when the nodes sit in two extension rows and when they sit in one document, and that a rep with no extension row appears once with 0. They should also check the list order with two reps sharing a number, that the lookup by that number gives the lower AutoID, that the extension lookup gives the lower ID, and that an unknown number still gives null.

@@ -1,9 +1,10 @@
 /*
  * Reads sales reps and their extension rows with Dapper. Each method opens its own SqlConnection
  * from the factory's connection string, runs one query without a transaction and disposes the
- * connection. The SalesRep queries share one subquery that takes the Inactive value from the
- * XmlData of SalesRepExt rather than from SalesRep. Single-row lookups return null when nothing
- * matches.
+ * connection. The SalesRep queries are built on one shared statement that takes the Inactive value
+ * from the XmlData of SalesRepExt rather than from SalesRep and yields each sales rep once, however
+ * many extension rows or Inactive nodes it has. Every query states its order, so the same data
+ * gives the same result. Single-row lookups return null when nothing matches.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -27,53 +28,43 @@
 
         /// <summary>
         /// Shreds each SalesRepExt XmlData into its /ExtendedProperties/Property nodes and keeps
-        /// those whose Name attribute is 'Inactive', reading the node text as bit. The LEFT JOIN on
+        /// those whose Name attribute is 'Inactive', reading the node text as bit. The matches are
+        /// grouped by SalesRepId, so a rep gets one value and one row even when it has several
+        /// extension rows or several such nodes. MAX makes that value 1 as soon as any node says 1;
+        /// it does not accept bit, hence the cast to int and back. The LEFT JOIN on
         /// AutoID = SalesRepId keeps reps with no such node, and ISNULL turns their missing value
-        /// into 0. For example, a node named Inactive with text 1 gives Inactive = 1, and a rep
-        /// with no extension row gives 0. There is no ORDER BY, so row order is not fixed.
+        /// into 0. For example, two nodes with texts 0 and 1 give Inactive = 1, and a rep with no
+        /// extension row gives 0. The queries below append their own filter and order to alias A.
         /// </summary>
-        private const string SqlSelectSalesRep = @"SELECT A.*
+        private const string SqlSalesRepBase = @"SELECT A.*
                                             From (SELECT [SalesRep].*, ISNULL([SalesRepExtQuery].PropertyValue, 0) as Inactive
                                             FROM SalesRep LEFT JOIN (	
-                                            SELECT [SalesRepExt].ID
-                                            , [SalesRepExt].SalesRepId
-                                            , T2.N.value('./@Name', 'nvarchar(max)')  as PropertyName
-                                            , T2.N.value('data(.)', 'bit')  as PropertyValue
+                                            SELECT [SalesRepExt].SalesRepId
+                                            , CAST(MAX(CAST(T2.N.value('data(.)', 'bit') as int)) as bit)  as PropertyValue
                                             FROM SalesRepExt CROSS APPLY XmlData.nodes('/ExtendedProperties/Property') AS T2(N)
                                             Where T2.N.value('./@Name', 'nvarchar(max)') = 'Inactive'
+                                            GROUP BY [SalesRepExt].SalesRepId
                                             ) as SalesRepExtQuery ON [SalesRep].AutoID = [SalesRepExtQuery].SalesRepId
                                             ) A";
 
         /// <summary>
+        /// Returns all reps ordered by Number; AutoID settles the order of reps that share one.
+        /// </summary>
+        private const string SqlSelectSalesRep = SqlSalesRepBase
+                                            + @" ORDER BY A.Number, A.AutoID";
+
+        /// <summary>
         /// Filters on AutoID, not ID, so callers must pass the AutoID value.
         /// </summary>
-        private const string SqlSelectSalesRepById = @"SELECT A.*
-                                            From (SELECT [SalesRep].*, ISNULL([SalesRepExtQuery].PropertyValue, 0) as Inactive
-                                            FROM SalesRep LEFT JOIN (	
-                                            SELECT [SalesRepExt].ID
-                                            , [SalesRepExt].SalesRepId
-                                            , T2.N.value('./@Name', 'nvarchar(max)')  as PropertyName
-                                            , T2.N.value('data(.)', 'bit')  as PropertyValue
-                                            FROM SalesRepExt CROSS APPLY XmlData.nodes('/ExtendedProperties/Property') AS T2(N)
-                                            Where T2.N.value('./@Name', 'nvarchar(max)') = 'Inactive'
-                                            ) as SalesRepExtQuery ON [SalesRep].AutoID = [SalesRepExtQuery].SalesRepId
-                                            ) A WHERE A.AutoID = @ID 
-                                                ORDER BY A.Number	";
+        private const string SqlSelectSalesRepById = SqlSalesRepBase
+                                            + @" WHERE A.AutoID = @ID ORDER BY A.Number";
 
         /// <summary>
-        /// There is no ORDER BY, so if several reps share a Number, the first row returned is used.
+        /// Several reps can share a Number, so the matches are ordered by AutoID and the lowest
+        /// one comes first.
         /// </summary>
-        private const string SqlSelectByNumber = @"SELECT A.*
-                                            From (SELECT [SalesRep].*, ISNULL([SalesRepExtQuery].PropertyValue, 0) as Inactive
-                                            FROM SalesRep LEFT JOIN (	
-                                            SELECT [SalesRepExt].ID
-                                            , [SalesRepExt].SalesRepId
-                                            , T2.N.value('./@Name', 'nvarchar(max)')  as PropertyName
-                                            , T2.N.value('data(.)', 'bit')  as PropertyValue
-                                            FROM SalesRepExt CROSS APPLY XmlData.nodes('/ExtendedProperties/Property') AS T2(N)
-                                            Where T2.N.value('./@Name', 'nvarchar(max)') = 'Inactive'
-                                            ) as SalesRepExtQuery ON [SalesRep].AutoID = [SalesRepExtQuery].SalesRepId
-                                            ) A WHERE A.Number = @Number";
+        private const string SqlSelectByNumber = SqlSalesRepBase
+                                            + @" WHERE A.Number = @Number ORDER BY A.AutoID";
 
         async Task<SalesRepModel> ISalesRepQueries.GetSalesRepByIdAsync(int chargeId)
         {
@@ -90,7 +81,7 @@
             {
                 await sql.OpenAsync();
                 // The result is buffered by Dapper's default, so it is fully read before the
-                // connection is disposed.
+                // connection is disposed. Each rep appears once, in the order of Number and AutoID.
                 return await sql.QueryAsync<SalesRepModel>(SqlSelectSalesRep, null);
             }
         }
@@ -100,21 +91,24 @@
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
             {
                 await sql.OpenAsync();
+                // If several reps share this Number, the one with the lowest AutoID is returned;
+                // null when none exist.
                 return await sql.QueryFirstOrDefaultAsync<SalesRepModel>(SqlSelectByNumber, new { Number = number });
             }
         }
 
         /// <summary>
-        /// Matches on SalesRepId, which the command methods set to the sales rep's ID.
+        /// Matches on SalesRepId, which the command methods set to the sales rep's ID. The rows are
+        /// ordered by their own ID, so the lowest one comes first.
         /// </summary>
-        private const string SqlSelectSalesRepExtBySalesRepId = @"SELECT * FROM [SalesRepExt] WHERE [SalesRepId] = @SalesRepId";
+        private const string SqlSelectSalesRepExtBySalesRepId = @"SELECT * FROM [SalesRepExt] WHERE [SalesRepId] = @SalesRepId ORDER BY [ID]";
         async Task<SalesRepModelExt> ISalesRepQueries.GetSalesRepExtAsync(int salesRepID)
         {
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
             {
                 await sql.OpenAsync();
-                // If several extension rows share this SalesRepId, only the first is returned;
-                // null when none exist.
+                // If several extension rows share this SalesRepId, only the one with the lowest ID
+                // is returned, while Inactive on the rep considers all of them; null when none exist.
                 return await sql.QueryFirstOrDefaultAsync<SalesRepModelExt>(SqlSelectSalesRepExtBySalesRepId, new { SalesRepId = salesRepID });
             }
         }
